Today initialize always registers the nine pivot-table entries and then asks the logging service for a location tied to the pivot UI converter. A host that only parses selection options, validates result sets or evaluates formulas has no way to decline them, so its registrations include pivot classes it never uses. Such a host should be able to say, when it creates the registrator, that it wants everything except the pivot-table part, and should then get neither those entries nor that location request. Hosts that create the registrator as they do now must keep getting every entry, in the same order.

The registrator has one constructor, which passes the activator to RegistratorBase and has an empty body. All the work sits in initialize, which goes through a fixed list of addBicsImplemenation calls. The header comment puts that list at twenty key and Class pairs and names four areas: the selection-option parser, the result-set validation grids, the formula calculator and the pivot-table parts. There is no input that influences which of them are registered, so a host takes all twenty or does not call initialize at all.

Of those four areas, the pivot-table one is the natural candidate for being optional. Nine of the twenty keys contain PIVOT, from PIVOT_TABLE_UICONVERTER to TABLEDESIGN_PIVOT_TABLE_MANAGER, so it is nearly half of the list. It is also the only area with a step beyond registration: after the last entry, initialize asks LoggingService for a location for VirtualMatrixUiConverter, the class registered under PIVOT_TABLE_UICONVERTER. A host that only evaluates formulas has no use for the nine entries or for that request.

I considered a more general selection, with a set of flags covering all four areas. That would mean tagging every entry in the list and introducing a public type to describe the areas, for combinations nobody has a visible need for. The remaining three areas are small parser, grid and calculator entries, and leaving out one of them saves little. A single yes or no on pivot tables answers the need, and the eleven other calls stay exactly as they are.

The choice has to be known before initialize runs, and initialize is an override without parameters, so the setting belongs in the constructor. I add a second constructor that takes the activator and a bool named includePivotTables. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, and anything that looks the constructor up by its single IActivatorBase argument would no longer find it. A separate overload leaves that signature alone.

The value lives in a readonly field that starts out as true. The existing constructor therefore needs no new code, and whoever uses it keeps the pivot entries without having to know about the option. A field initializer in C# also runs before the base constructor, so the default is already in place while RegistratorBase is being constructed. The value passed to the new constructor is only assigned after the base constructor returns. That is fine because, as the comment on the existing constructor says, registration happens only when initialize is called.

The pivot entries are not contiguous. PIVOT_TABLE_UICONVERTER is followed by a formula entry and a validation entry, then three pivot entries come, then another validation entry and a selection entry, and so on. Collecting them under one condition would mean moving calls. A comment in the method probably covers this by noting that the keys are distinct, but what RegistratorBase does with the sequence would still have to be checked. I prefer not to depend on it, so every call stays at its present position.

Repeating a condition around each run of pivot calls would keep the order too, but it would break up a list that reads well as a list. Instead I route the nine entries through a small private method, addPivotImplementation, which checks the field and otherwise makes the same addBicsImplemenation call as today. It accepts the type handle rather than the finished Class object, so Util.getClassFromTypeHandle is only called for an entry that is really going to be registered. The parameter type is RuntimeTypeHandle, which is why the System namespace is imported.

The closing LoggingService call gets the same condition. If it stayed unconditional, a host that declined pivot tables would still obtain the Class object of VirtualMatrixUiConverter and ask for a location on its behalf, which is precisely the kind of leftover the option is meant to avoid. For a host that keeps the pivot entries, the request still comes after all registrations, and its result is still not stored.

Two cases show the difference. With new Registrator(activator) followed by initialize, the present code registers twenty entries, among them PIVOT_TABLE_FACTORY and PIVOT_CELL_FACTORY, both paired with PivotCellFactory, and then requests the location. The new code does the same in the same sequence. With new Registrator(activator, false), which cannot be written today, initialize registers eleven entries: SEL_OPT_LINE_BUILDER, FORMULA_PARSER_CALCULATOR and VALIDATION_DATA_GRID are among them, no key containing PIVOT is, and no location is requested. Passing true gives the same result as the one-argument form.

Declining the pivot part has a consequence that the host must accept: a later lookup of, say, PIVOT_TABLE_MANAGER will not find an entry supplied by this registrator. How RegistratorBase or the activator reacts to a missing key is their business and still has to be checked, as does whether any validation or formula class reaches for a pivot key at run time. Because the option is something a host must ask for explicitly, neither question affects anyone who does not use it.

Several comments need to follow. The header and the class summary should mention that the pivot-table part can be left out. The existing constructor should say that its registrations include those entries. The summary of initialize should explain that pivot entries go through the helper and may be skipped, since it currently describes every call as passing a Class object. The remark above the logging request should state the added condition, because the call no longer happens for every host.

A test should use a subclass or an activator that records the keys, whichever RegistratorBase makes possible. It should pin the full sequence of twenty keys and their classes for the one-argument constructor and for true, so that the default cannot drift. For false it should pin the remaining eleven keys in their relative order and the absence of all nine pivot keys. TABLEDESIGN_PIVOT_TABLE_MANAGER deserves a specific check, because it is the only one of the nine that does not begin with PIVOT and so is the easiest to overlook.

@@ -3,8 +3,10 @@
  * RegistratorBase; initialize then passes twenty key and Class pairs to the inherited
  * addBicsImplemenation, covering the selection-option parser, result-set validation grids, the
  * formula calculator and pivot-table parts. It ends by asking the logging service for a location
- * tied to VirtualMatrixUiConverter.
+ * tied to VirtualMatrixUiConverter. A second constructor lets a host leave out the pivot-table
+ * parts together with that location.
  */
+using System;
 using System.Runtime.CompilerServices;
 using java;
 using dramevel.ip.bi.@base.bundle;
@@ -26,13 +28,16 @@
 {
 	/// <summary>
 	/// Subclass of RegistratorBase whose only added behaviour is the registration list in
-	/// initialize.
+	/// initialize, of which the pivot-table part can be left out.
 	/// </summary>
 	public class Registrator : RegistratorBase
 	{
+		// True unless the host asks for the registrations without the pivot-table part.
+		private readonly bool includePivotTables = true;
+
 		/// <summary>
 		/// Passes the activator straight to RegistratorBase and does nothing else; registration
-		/// happens only when initialize is called.
+		/// happens only when initialize is called, and then includes the pivot-table entries.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -46,8 +51,20 @@
 		}
 
 		/// <summary>
+		/// Passes the activator to RegistratorBase and remembers whether initialize should register
+		/// the pivot-table entries; all other entries are registered either way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Registrator(IActivatorBase activatorBase, bool includePivotTables) : base(activatorBase)
+		{
+			this.includePivotTables = includePivotTables;
+		}
+
+		/// <summary>
 		/// Each call passes a key string and the Class object of one implementation type, obtained
-		/// from its .NET type handle; no instances are created here.
+		/// from its .NET type handle; no instances are created here. Pivot-table entries hand over
+		/// the type handle itself and go through addPivotImplementation, which skips them when the
+		/// host has left them out.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -88,25 +105,41 @@
 			// formula.visitor namespace even if another imported namespace holds a type of that
 			// name.
 			addBicsImplemenation("FORMULA_PARSER_CALCULATOR_VISITOR", Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.formula.visitor.CalculatorVisitor).TypeHandle));
-			addBicsImplemenation("PIVOT_TABLE_UICONVERTER", Util.getClassFromTypeHandle(typeof(VirtualMatrixUiConverter).TypeHandle));
+			addPivotImplementation("PIVOT_TABLE_UICONVERTER", typeof(VirtualMatrixUiConverter).TypeHandle);
 			addBicsImplemenation("FORMULA_PARSER_CALCULATOR", Util.getClassFromTypeHandle(typeof(Calculator).TypeHandle));
 			addBicsImplemenation("VALIDATION_DATA_GRID", Util.getClassFromTypeHandle(typeof(RsValidationDataGrid).TypeHandle));
-			addBicsImplemenation("PIVOT_MATRIX_INSERT_ROWS", Util.getClassFromTypeHandle(typeof(VirtualMatrixInsertRows).TypeHandle));
-			addBicsImplemenation("PIVOT_TABLE_SETTINGS", Util.getClassFromTypeHandle(typeof(PivotTableSettings).TypeHandle));
-			addBicsImplemenation("PIVOT_TABLE_FACTORY", Util.getClassFromTypeHandle(typeof(PivotCellFactory).TypeHandle));
+			addPivotImplementation("PIVOT_MATRIX_INSERT_ROWS", typeof(VirtualMatrixInsertRows).TypeHandle);
+			addPivotImplementation("PIVOT_TABLE_SETTINGS", typeof(PivotTableSettings).TypeHandle);
+			addPivotImplementation("PIVOT_TABLE_FACTORY", typeof(PivotCellFactory).TypeHandle);
 			addBicsImplemenation("VALIDATION_GRID_MODEL", Util.getClassFromTypeHandle(typeof(RsValidationGridModel).TypeHandle));
 			addBicsImplemenation("SEL_OPT_LINE_BUILDER", Util.getClassFromTypeHandle(typeof(SelOptLineBuilder).TypeHandle));
-			addBicsImplemenation("PIVOT_CELL_FACTORY", Util.getClassFromTypeHandle(typeof(PivotCellFactory).TypeHandle));
-			addBicsImplemenation("PIVOT_MATRIX_BLOCK_MERGE", Util.getClassFromTypeHandle(typeof(VirtualMatrixBlockMerge).TypeHandle));
-			addBicsImplemenation("PIVOT_TABLE_MANAGER", Util.getClassFromTypeHandle(typeof(PivotTableManager).TypeHandle));
-			addBicsImplemenation("PIVOT_MATRIX_INSERT_COLUMNS", Util.getClassFromTypeHandle(typeof(VirtualMatrixInsertColumns).TypeHandle));
+			addPivotImplementation("PIVOT_CELL_FACTORY", typeof(PivotCellFactory).TypeHandle);
+			addPivotImplementation("PIVOT_MATRIX_BLOCK_MERGE", typeof(VirtualMatrixBlockMerge).TypeHandle);
+			addPivotImplementation("PIVOT_TABLE_MANAGER", typeof(PivotTableManager).TypeHandle);
+			addPivotImplementation("PIVOT_MATRIX_INSERT_COLUMNS", typeof(VirtualMatrixInsertColumns).TypeHandle);
 			addBicsImplemenation("SEL_OPT_TABLE", Util.getClassFromTypeHandle(typeof(SelOptTable).TypeHandle));
 			addBicsImplemenation("FORMULA_PARSER_CHAR_STREAM", Util.getClassFromTypeHandle(typeof(CountingCharStream).TypeHandle));
 			addBicsImplemenation("SEL_OPT_PARSER", Util.getClassFromTypeHandle(typeof(SelOptParser).TypeHandle));
-			addBicsImplemenation("TABLEDESIGN_PIVOT_TABLE_MANAGER", Util.getClassFromTypeHandle(typeof(TableDesignPivotTableManager).TypeHandle));
+			addPivotImplementation("TABLEDESIGN_PIVOT_TABLE_MANAGER", typeof(TableDesignPivotTableManager).TypeHandle);
 			// The location returned for VirtualMatrixUiConverter is not stored; the call is made
-			// only after every registration above has been passed on.
-			LoggingService.getInstance().getLocation(Util.getClassFromTypeHandle(typeof(VirtualMatrixUiConverter).TypeHandle));
+			// only after every registration above has been passed on, and only for hosts that take
+			// the pivot-table entries, which include this class.
+			if (includePivotTables)
+			{
+				LoggingService.getInstance().getLocation(Util.getClassFromTypeHandle(typeof(VirtualMatrixUiConverter).TypeHandle));
+			}
+		}
+
+		/// <summary>
+		/// Passes one pivot-table entry on to addBicsImplemenation, or does nothing when the host
+		/// has left the pivot-table part out.
+		/// </summary>
+		private void addPivotImplementation(string key, RuntimeTypeHandle typeHandle)
+		{
+			if (includePivotTables)
+			{
+				addBicsImplemenation(key, Util.getClassFromTypeHandle(typeHandle));
+			}
 		}
 	}
 }
